The extract method page can show a preview that does not match what the user has entered, and gives no sign of it. With an invalid parameter name, with settings that give no valid method, or after a failure while producing it, the old text simply stays. With an invalid method name, the preview silently uses the last valid one. The "Preview:" caption is also hidden behind the preview box.

Make the caption visible above a slightly shorter box, put a short explanation beside it whenever preview and input differ, and grey out preview text that was not refreshed. Validation results must stay as they are.

The preview exists so that the user can check the declaration before extracting the method. UpdatePreview rewrites the box only if myExtractMethod.IsValid holds and every name in Parameters.OrderedContent passes IsValidName. Both conditions are plain ifs without an else, so when either fails the method ends quietly and the box keeps whatever text it had. Keeping the last good text is reasonable, because a blank box would flicker while a name is being typed. Keeping it without saying so is the problem.

The catch block has the same effect by another route. If PreviewDeclaration or the committed-documents assertion throws, the exception is logged and the old declaration stays on screen looking current. From the user's side that is indistinguishable from a successful refresh.

An invalid method name is a different case. It stays in the text box and never reaches the model, which keeps the last valid name. The preview is then regenerated perfectly well, only with a name the user is no longer looking at. So there are two situations to tell apart: text that was not refreshed at all, and text that is fresh but carries another method name.

Take a model whose name is Foo and a user who types 1abc, assuming the model rejects that as an identifier. Today the box shows a declaration of Foo and nothing else. With the new code the declaration is still generated and keeps its normal colour, and the note beside the caption reads "uses the name 'Foo', '1abc' is not a valid method name". If the text box is emptied instead, and the model rejects an empty name, the second part reads "(empty) is not a valid method name", since a pair of bare quotes would be easy to misread.

Now take two parameters named count and "a b", where only the second is rejected. At present the All check is false and the preview stays as it was. In the new code GetPreviewObstacle returns "not updated, not a valid parameter name: 'a b'", the box keeps its old declaration in grey, and the note names the culprit. With several bad names they are joined by commas in parameter order, and Distinct keeps a repeated one from being listed twice.

While looking for a place for the explanation I find that the existing caption cannot be seen properly. label4 sits at (4, 264) and is 13 high, whereas the preview box starts at (6, 234) and is 142 high, so the caption lies inside the box's area. The box is added to Controls before label4, and in Windows Forms the child added earlier is drawn in front. The caption is therefore covered except for a sliver at its left edge. It is also anchored to the bottom, so it would drift further down as the page grows.

I move the caption to y 234, anchored to the top, and start the box at 252 with a height of 124. The bottom edge of the box stays at 376, because 234 plus 142 and 252 plus 124 give the same sum, so only the top of the box gives way. The note label starts at x 57, to the right of the caption, and ends at 598, level with the right edge of the box. It is anchored left and right so that it widens with the page.

Names the user types go straight into the note, which makes two label settings matter. UseMnemonic has to be off, otherwise an ampersand in a mistyped name would be swallowed and drawn as an underline. AutoEllipsis is on because a list of bad names can outgrow one line, and Windows Forms then offers the full text as a tooltip when the mouse rests on the label.

Greying the text needs one more detail. A read-only TextBox in Windows Forms ignores a changed ForeColor until its BackColor has been set explicitly. I set BackColor to SystemColors.Control, which is what a read-only box uses by default, so the normal look does not change. ShowPreviewState then switches between WindowText and GrayText. It also puts the note into the box's AccessibleDescription, so that a screen reader user landing in the box is not left with colour alone.

I consider clearing the box whenever it cannot be refreshed. That would be simpler, but it throws away something useful and makes the page jump on every intermediate keystroke. I also consider relying on the existing validators. The parameter validator only says "Parameter name is not valid" without naming which one, and a name validator cannot speak for an invalid model or a failed generation. The preview knows best why it was or was not refreshed, so the explanation belongs in UpdatePreview.

Only one message is shown at a time, and the order is deliberate. While the preview is blocked I do not add the method name remark. The frozen text may have been generated before the name last changed, so claiming that it uses the model's current name could be wrong. Once the obstacle is gone, the text is regenerated from the model and the remark about the name is accurate again. There is also the corner where the model itself starts out with a name it rejects: the text box and the model then agree, so the note only says that the name is not valid.

The rule for parameter names is now needed in two places, by the validator and by the preview, and the preview needs the offending names and not just a yes or no. I put it in GetInvalidParameterNames and let the validator ask whether that sequence is empty. A sequence with no rejected names is exactly the case in which the old All returned true, including when there are no parameters at all, so the validator passes and fails for the same input as before, with the same message and severity.

Within UpdatePreview the order of checks stays: IsValid first, then the names, all under the same read lock and compilation context. In the catch block the exception is logged first and the box is marked afterwards, so the log entry is written whatever happens to the controls. One limit remains: if writing a value into the model itself fails before the preview is refreshed, this method probably never runs and cannot comment on it. I leave that path alone, since it is about applying settings and not about the preview.

Tests should pin down the four states with a stub model: valid input leaves an empty note and normal colour; a rejected parameter name keeps the previous text, greys it and names only the rejected parameter; a rejected method name still refreshes the text and mentions both names; and a throwing PreviewDeclaration keeps the text and reports that it could not be generated. Each should also return to the first state once the input is corrected, because a note that lingers would be as misleading as the silence it replaces. The layout is worth a quick look by eye at a larger font, where the caption and the note must not run into each other.

@@ -4,7 +4,9 @@
  * constructor builds the controls, copies the model's current state into them, maps access rights
  * to radio buttons and creates the parameter-name validator. Each change handler writes the
  * control's value back into the model through the shell's ReentrancyGuard and then regenerates the
- * preview, which reads the model under a read lock and the module's compilation context. Commit
+ * preview, which reads the model under a read lock and the module's compilation context. A note
+ * beside the preview caption explains any difference between the preview and what the user has
+ * entered, and a preview that could not be refreshed is greyed. Commit
  * only copies the checked access right into the model. The two validators are exposed through
  * Validators.
  */
@@ -63,6 +65,13 @@
         private Button myMoveDownButton;
         private Label label4;
         private TextBox myPreviewTextBox;
+
+        /// <summary>
+        /// Sits to the right of the preview caption and tells why the preview differs from the
+        /// entered values; it is empty while the two agree.
+        /// </summary>
+        private Label myPreviewNoteLabel;
+
         private PsiLanguageType myLanguage;
         /// <summary>
         /// Two-way map between each access right and its radio button: the constructor walks it by
@@ -104,6 +113,7 @@
             this.myMoveUpButton = new Button();
             this.myMoveDownButton = new Button();
             this.label4 = new Label();
+            this.myPreviewNoteLabel = new Label();
             this.myPreviewTextBox = new TextBox();
             this.myGroupBox1 = new GroupBox();
             this.myPublicRadio = new RadioButton();
@@ -197,23 +207,35 @@
             // 
             // label4
             // 
-            this.label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label4.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.label4.AutoSize = true;
-            this.label4.Location = new Point(4, 264);
+            this.label4.Location = new Point(3, 234);
             this.label4.Name = "label4";
             this.label4.Size = new Size(48, 13);
             this.label4.TabIndex = 9;
             this.label4.Text = "Preview:";
             // 
+            // myPreviewNoteLabel
+            // 
+            this.myPreviewNoteLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.myPreviewNoteLabel.AutoEllipsis = true;
+            this.myPreviewNoteLabel.Location = new Point(57, 234);
+            this.myPreviewNoteLabel.Name = "myPreviewNoteLabel";
+            this.myPreviewNoteLabel.Size = new Size(541, 15);
+            this.myPreviewNoteLabel.TabIndex = 12;
+            this.myPreviewNoteLabel.UseMnemonic = false;
+            // 
             // myPreviewTextBox
             // 
             this.myPreviewTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.myPreviewTextBox.Location = new Point(6, 234);
+            // A read-only text box honours ForeColor only when BackColor is set explicitly.
+            this.myPreviewTextBox.BackColor = SystemColors.Control;
+            this.myPreviewTextBox.Location = new Point(6, 252);
             this.myPreviewTextBox.Multiline = true;
             this.myPreviewTextBox.Name = "myPreviewTextBox";
             this.myPreviewTextBox.ReadOnly = true;
             this.myPreviewTextBox.ScrollBars = ScrollBars.Vertical;
-            this.myPreviewTextBox.Size = new Size(592, 142);
+            this.myPreviewTextBox.Size = new Size(592, 124);
             this.myPreviewTextBox.TabIndex = 10;
             // 
             // myGroupBox1
@@ -271,6 +293,7 @@
             this.Controls.Add(this.myGroupBox1);
             this.Controls.Add(this.myPreviewTextBox);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.myPreviewNoteLabel);
             this.Controls.Add(this.myMoveDownButton);
             this.Controls.Add(this.myMoveUpButton);
             this.Controls.Add(this.label3);
@@ -356,7 +379,7 @@
                 myParameterNamesValidator = new ExplicitlyManagedValidator(
                     myParametersListPanel,
                     ValidatorSeverity.Error, "Parameter name is not valid",
-                    () => myExtractMethod.Parameters.OrderedContent.All(x => myExtractMethod.IsValidName(x.Name)),
+                    () => !GetInvalidParameterNames().Any(),
                     Shell.Instance.GetComponent<IShellLocks>(),
                     Shell.Instance.GetComponent<IWindowsHookManager>(),
                     Environment
@@ -498,8 +521,9 @@
 
         /// <summary>
         /// An invalid or empty name stays in the text box without reaching the model, so the model
-        /// keeps the last valid name and the validator reports the error. A null Text is treated as
-        /// the empty string.
+        /// keeps the last valid name and the validator reports the error. The preview is then built
+        /// with that last valid name, and the note beside its caption says so. A null Text is
+        /// treated as the empty string.
         /// </summary>
         private void myMethodNameTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -605,7 +629,8 @@
         /// The model is read under a read lock and in the module's compilation context, after
         /// asserting that every document is committed. The preview is rewritten only when the model
         /// is valid and every parameter name is valid; otherwise the last good preview stays
-        /// visible.
+        /// visible, greyed, and the note beside the caption gives the reason. The same happens
+        /// when generating the preview fails.
         /// </summary>
         private void UpdatePreview()
         {
@@ -615,19 +640,97 @@
                 using (CompilationContextCookie.GetOrCreate(myModuleReferenceResolveContext))
                 {
                     mySolution.GetPsiServices().Files.AssertAllDocumentAreCommitted();
-                    if (myExtractMethod.IsValid)
+                    string obstacle = GetPreviewObstacle();
+                    if (obstacle == null)
                     {
-                        if (myExtractMethod.Parameters.OrderedContent.All(x => myExtractMethod.IsValidName(x.Name)))
-                        {
-                            myPreviewTextBox.Text = myExtractMethod.PreviewDeclaration();
-                        }
+                        myPreviewTextBox.Text = myExtractMethod.PreviewDeclaration();
+                        ShowPreviewState(true, GetMethodNameNote());
                     }
+                    else
+                    {
+                        ShowPreviewState(false, obstacle);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-            }
+                ShowPreviewState(false, "not updated, the preview could not be generated");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the preview cannot be regenerated from the model at the moment,
+        /// or null when nothing stands in the way.
+        /// </summary>
+        private string GetPreviewObstacle()
+        {
+            if (!myExtractMethod.IsValid)
+            {
+                return "not updated, these settings do not give a valid method";
+            }
+
+            string[] invalidNames = GetInvalidParameterNames().Distinct().Select(DescribeName).ToArray();
+            if (invalidNames.Length > 0)
+            {
+                return "not updated, not a valid parameter name: " + string.Join(", ", invalidNames);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The parameter names the model rejects, in parameter order. The parameter validator and
+        /// the preview both rely on it, so they always agree on what is invalid.
+        /// </summary>
+        private IEnumerable<string> GetInvalidParameterNames()
+        {
+            return myExtractMethod.Parameters.OrderedContent
+                .Where(x => !myExtractMethod.IsValidName(x.Name))
+                .Select(x => x.Name);
+        }
+
+        /// <summary>
+        /// An invalid method name never reaches the model, so a fresh preview can carry another
+        /// name than the text box. Returns a remark about that, or null when the entered name is
+        /// valid. It only holds for a preview that has just been regenerated.
+        /// </summary>
+        private string GetMethodNameNote()
+        {
+            string enteredName = myMethodNameTextBox.Text;
+            if (IsValidName(enteredName))
+            {
+                return null;
+            }
+
+            string complaint = DescribeName(enteredName) + " is not a valid method name";
+            // The model may have started out with a name that it rejects itself.
+            if (enteredName == myExtractMethod.Name)
+            {
+                return complaint;
+            }
+
+            return string.Format("uses the name {0}, {1}", DescribeName(myExtractMethod.Name), complaint);
+        }
+
+        /// <summary>
+        /// Quotes a name for use in the preview note and makes an empty one recognisable.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(empty)" : "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Greys the preview when it was not refreshed and shows the note beside the caption; a
+        /// null note clears the previous one. The note is also given to the preview box as its
+        /// accessible description, so the state does not depend on colour alone.
+        /// </summary>
+        private void ShowPreviewState(bool isRefreshed, string note)
+        {
+            myPreviewTextBox.ForeColor = isRefreshed ? SystemColors.WindowText : SystemColors.GrayText;
+            myPreviewTextBox.AccessibleDescription = note;
+            myPreviewNoteLabel.Text = note;
         }
 
         /// <summary>
